When an icon atlas or the card prefab is missing from Resources, loading finishes silently and the fault only appears later as a blank icon or a null reference. Loading should report an error naming the missing asset, while atlas positions stay as they are.

Each icon atlas is fetched with Resources.Load and an as cast, and the result goes straight into UIGen. A renamed or missing atlas gives null, so a null entry is added and nothing is said. Flow_UIGen takes its value the same way, and _Card comes from FirstOrDefault, which gives null when no prefab has exactly the name card. The art pool knows the asset path at that moment, but the code that later assigns an atlas to a UISprite does not, so load time is the right place to speak up.

I want an error log rather than an exception. Throwing on the first missing atlas would stop the remaining ones from loading and turn one bad icon into a failed start. Skipping the null entry would be worse: WhichGen relies on the index order, and the career and lottery code reads UIGen[5] and UIGen[6] directly, so a gap would shift every later atlas. The null therefore still goes into the list at its own position. The seven loads differ only in the asset name, so I run them from one ordered array of names, which lets a single check cover them all and keeps the order easy to compare with the comment above it.

Suppose UI_Gen/Icon3_UI is absent. Today UIGen[2] is null, the list has seven entries, and there is no message. With the change UIGen[2] is still null and the list still has seven entries, but the log holds "Missing icon atlas in Resources: UI_Gen/Icon3_UI". If the prefab is named Card instead of card, _Card is null both before and after, because the comparison is exact; the difference is an error that gives the expected name and the CardThings folder.

A test should pin down that all seven atlases land in the order Icon_UI, Icon2_UI, Icon3_UI, Icon4_UI, Icon5_UI, New_UI, New_UI2, that a missing one leaves a null at its index and logs its path once, and that a complete set of assets logs nothing. The FlowUI atlas and the card prefab each deserve the same missing-asset case.

@@ -65,14 +65,18 @@
 
         // WhichGen relies on this index order: 0 Icon_UI, 1 Icon2_UI, 2 Icon3_UI, 3 Icon4_UI, 4
         // Icon5_UI; the New_UI atlases follow at 5 and 6.
-        UIGen.Add(Resources.Load("UI_Gen/Icon_UI", typeof(UIAtlas)) as UIAtlas);
-        UIGen.Add(Resources.Load("UI_Gen/Icon2_UI", typeof(UIAtlas)) as UIAtlas);
-        UIGen.Add(Resources.Load("UI_Gen/Icon3_UI", typeof(UIAtlas)) as UIAtlas);
-        UIGen.Add(Resources.Load("UI_Gen/Icon4_UI", typeof(UIAtlas)) as UIAtlas);
-        UIGen.Add(Resources.Load("UI_Gen/Icon5_UI", typeof(UIAtlas)) as UIAtlas);
-        UIGen.Add(Resources.Load("UI_Gen/New_UI", typeof(UIAtlas)) as UIAtlas);
-        UIGen.Add(Resources.Load("UI_Gen/New_UI2", typeof(UIAtlas)) as UIAtlas);
+        string[] atlasNames = { "Icon_UI", "Icon2_UI", "Icon3_UI", "Icon4_UI", "Icon5_UI", "New_UI", "New_UI2" };
+        foreach (string atlasName in atlasNames)
+        {
+            UIAtlas atlas = Resources.Load("UI_Gen/" + atlasName, typeof(UIAtlas)) as UIAtlas;
+            if (atlas == null)
+                Debug.LogError("Missing icon atlas in Resources: UI_Gen/" + atlasName);
+            // A missing atlas is still added as null, so the ones after it keep their index.
+            UIGen.Add(atlas);
+        }
         Flow_UIGen = Resources.Load("UI_Gen/FlowUI", typeof(UIAtlas)) as UIAtlas;
+        if (Flow_UIGen == null)
+            Debug.LogError("Missing icon atlas in Resources: UI_Gen/FlowUI");
     }
     //加载卡牌逻辑
     public void LoadCards()
@@ -84,6 +88,8 @@
         // null if none is found.
         CardInfos = obj.Cast<GameObject>().Where(e => e.name.Contains("Info")).ToList();
         _Card = obj.Cast<GameObject>().Where(e => e.name == "card").FirstOrDefault();
+        if (_Card == null)
+            Debug.LogError("Missing card prefab in Resources: no prefab named card in CardThings");
     }
     //加载卡牌材质
     public void LoadCardMaterials()
